After a CAPO probe, a caller cannot tell why no unit was found. A port that fails to open, a port where nothing answers, a device that is not a CAPO and a CAPO of an unsupported type all look alike, and the reason for a failed open is dropped. Missing firmware data from a recognised unit goes unmarked too. The probe should report how far it came, with the open error, the identification reply, the number of tries and a short readable text. Device selection, the commands sent and existing calls must stay as they are.

The constructor tries to open the port and catches every exception in an empty handler. Falling back quietly is a sensible decision, because a missing port should not bring the program down. The cost is that the exception holds the one fact a user needs, for instance whether the port is in use by something else or does not exist, and that fact is gone as soon as the handler ends.

The same loss happens further in. When the port is open, the loop calls GetCapoSysInfo0 up to three times and looks only at Device.Equip.CAPOType.isPresent. That flag says yes or no. A silent line, a reply from some other instrument and a CAPO whose type is not supported probably all end as a plain no, although each calls for a different remedy: check the cable, pick another port, or update the program.

The information does exist while GetCapoSysInfo0 runs. IfTerminator on the Oid result separates an answered query from an unanswered one, the test for at least seven fields and a model containing CAPO separates a usable identification from anything else, and the switch on the type code separates supported types from the rest. The method returns void, so each of these decisions is taken and then forgotten. What is needed is a place to write them down.

I want the outcome as an ordered set of stages: port not open, no answer, no CAPO identification, unknown type, recognised. Each stage implies the ones before it, so an enum in rising order, eProbe, fits well and lets callers compare. A set of independent booleans would permit combinations that make no sense, such as a recognised type on a port that never opened.

The stage alone is not enough for a useful message, so it travels in a small ProbeReport together with the open error, the Oid reply, the number of tries and two flags for the firmware replies. The instance exposes it as Probe. I considered putting these values into DeviceParameter, since it is already passed everywhere, but that type describes a unit, and how a probe went is a property of the attempt. It is also likely used in places that have nothing to do with probing.

GetCapoSysInfo0 is public and static, so other code may call it with two arguments. Changing its return type would leave most calls compiling but would break a use as a void delegate. I therefore keep the two-argument form with its void return and let it hand a throwaway report to a three-argument form that contains the existing body. The constructor uses the longer form, and so can anyone else who wants the outcome.

The tries on one port need care. Suppose the first try gets a CAPO identification of an unknown type, and the next two get no terminated reply because the line is noisy. The last try on its own would say that nothing answered, which is misleading. The report is shared by all tries and Reach only moves the stage upward or keeps it, so the result stays at UnknownType. The Oid reply is stored along with the stage, which means the text kept is always one that belongs to the stage reported, and on a tie it is the most recent.

The reply has to be handed over before the later queries run, because ggv and Ogvo write into the same Resp variable. All calls to Reach sit before those queries, so they see the Oid text. For the lowest answered case, NoAnswer, the stored text may be a fragment or empty; I keep it in OidReply but leave it out of the readable text, since a fragment there would look like a genuine answer.

A port that does not open shows the difference plainly. Today serial.Open throws, the handler discards the exception, serial.IsOpen is false and no query is made. With the report, the same sequence leaves Stage at PortNotOpen, Tries at 0 and OpenError holding the exception message, and Text reads "Port not open: " followed by that message. The exception still does not escape. If the port merely fails to be open without throwing, OpenError stays null and the text is just "Port not open".

For a terminated reply, take "id,CAPO12,42251". It has three fields, so the length test fails and no type is looked up, both now and afterwards. Today nothing records this. Afterwards Stage is NoCapoId and OidReply holds the text, so the short answer can be read directly. The full form "id,CAPO12,42251,V1.03,35478,20161103,3" has seven fields and passes the test. Provided FindType returns one of the four supported codes for it, as I expect, the stage goes through UnknownType to Recognised within that one try.

Marking UnknownType right after FindType and raising it inside the shared case body keeps the type decision where it is. The branches that handle unsupported codes need no change, because a type that never enters the supported body simply remains at UnknownType. A unit type supported later by another case label on the same body is reported correctly without further work.

The firmware replies are a separate matter. A unit can be recognised while its main controller or its OOC does not give usable data, and then the corresponding fields in Device keep whatever they had. I set FWMainRead and FWOOCRead at the point where the last field of each reply is taken over. IsComplete combines both with the Recognised stage, and Text names the part that is missing. I do not make missing firmware data trigger another try, because that would alter the traffic and the time a probe takes, which is beyond what is asked.

The setters of the report are internal or private, so code outside the library can read a result but not alter it. They cannot all be private, since the constructor and the static method belong to the enclosing class and a containing class has no access to private members of a nested one. The properties avoid initialisers and string interpolation so that nothing newer than the plain auto-property style is required.

Tests should pin down the five stages with a scripted serial port: open failure with its message and zero tries, no terminator on any try, a short identification, a CAPO model of unknown type, and a supported type. One more should give an unknown type first and silence afterwards, and expect the stage to stay at UnknownType with the first reply. A recognised unit with an unterminated Ogvo reply should give IsComplete false and name only the OOC. It is also worth checking that the two-argument form fills Device exactly as the longer one does, and that the sequence of commands on the port is Oid, Oid, ggv, Ogvo for an answering unit.

@@ -19,6 +19,81 @@
   public GALDAVIK_SerialDriver Drv;
   public DeviceParameter Device = new DeviceParameter();
 
+  // Tells the caller how far the probe of the port came.
+  public readonly ProbeReport Probe = new ProbeReport();
+
+  // Stages of a probe in rising order. Each stage includes the ones before it, so two stages can be
+  // compared with < and >.
+  public enum eProbe
+   {
+   PortNotOpen,  // The serial port is not open, nothing was sent
+   NoAnswer,     // No terminated reply to Oid
+   NoCapoId,     // Terminated reply, but no usable CAPO identification
+   UnknownType,  // CAPO identification, but of no supported type
+   Recognised    // Supported CAPO type
+   }
+
+  // Result of a probe. All tries on one port share one report, and a later try that gets less far
+  // does not lower the stage.
+  public class ProbeReport
+   {
+   public eProbe Stage { get; private set; }
+
+   // Reply to Oid that belongs to Stage, null if Oid was never sent.
+   public string OidReply { get; private set; }
+
+   // Message of the exception that kept the port from opening, otherwise null.
+   public string OpenError { get; internal set; }
+
+   public int Tries { get; internal set; }
+
+   // True once the firmware data of the main controller or the OOC was taken over.
+   public bool FWMainRead { get; internal set; }
+   public bool FWOOCRead { get; internal set; }
+
+   public bool IsComplete
+    {
+    get { return Stage == eProbe.Recognised && FWMainRead && FWOOCRead; }
+    }
+
+   // Short description for a message to the user.
+   public string Text
+    {
+    get
+     {
+     switch (Stage)
+      {
+      case eProbe.PortNotOpen:
+       return string.IsNullOrEmpty(OpenError) ? "Port not open" : "Port not open: " + OpenError;
+
+      case eProbe.NoAnswer:
+       return "No complete answer (tries: " + Tries + ")";
+
+      case eProbe.NoCapoId:
+       return "Answer is no CAPO identification: " + OidReply;
+
+      case eProbe.UnknownType:
+       return "CAPO of unknown type: " + OidReply;
+
+      default:
+       if (IsComplete) return "CAPO recognised";
+       if (FWMainRead) return "CAPO recognised, no firmware data from OOC";
+       if (FWOOCRead) return "CAPO recognised, no firmware data from main controller";
+       return "CAPO recognised, no firmware data from main controller and OOC";
+      }
+     }
+    }
+
+   internal void Reach(eProbe NewStage, string Reply)
+    {
+    if (NewStage >= Stage)
+     {
+     Stage = NewStage;
+     OidReply = Reply;
+     }
+    }
+   }
+
   public DeviceControl_Dev_Init(string ComPort, bool LastCapoDetect12)
    {
    SerialPort2 serial = new SerialPort2();
@@ -33,8 +108,9 @@
     {
     serial.Open();
     }
-   catch (Exception)
-    {
+   catch (Exception ex)
+    {
+    Probe.OpenError = ex.Message;
     }
    if (serial.IsOpen)
     {
@@ -45,7 +121,7 @@
     // The loop runs at most three times: i starts at 3 and --i yields 2, 1, 0, so a third failed
     // probe ends it.
     int i = 3;
-    do { GetCapoSysInfo0(Drv, Device); }
+    do { GetCapoSysInfo0(Drv, Device, Probe); }
     while (--i > 0 && Device.Equip.CAPOType.isPresent == false);
     }
 
@@ -82,6 +158,12 @@
    }
 
   public static void GetCapoSysInfo0(GALDAVIK_SerialDriver _Drv, DeviceParameter Device)
+   {
+   GetCapoSysInfo0(_Drv, Device, new ProbeReport());
+   }
+
+  // Does one try and notes in Report how far it came. The same Report can be passed for several tries.
+  public static void GetCapoSysInfo0(GALDAVIK_SerialDriver _Drv, DeviceParameter Device, ProbeReport Report)
    {
    _Drv.SerPort.ReadExisting();  // Clear Buffer
    string Resp;
@@ -89,11 +171,15 @@
    // Oid is sent twice, and only the second reply and result are used.
    ResultInfo = _Drv.ExecCmd("Oid", out Resp);
    Log("Oid", Resp);
+   Report.Tries++;
+   Report.Reach(eProbe.NoAnswer, Resp);
 
    // Every further query, ggv and Ogvo included, sits inside this block, so an unterminated Oid
    // reply leaves Device unchanged.
    if (ResultInfo.IfTerminator())
     {
+    // Resp is reused by ggv and Ogvo below, so the Oid reply is handed to Report before them.
+    Report.Reach(eProbe.NoCapoId, Resp);
     int TempInt = 0;
     if (Resp.StartsWith("id"))
      {
@@ -105,6 +191,8 @@
       {
       ParameterHandling.GetValue(FW[5], ref TempInt);
       Device.Equip.CAPOType = CAPOTypes.FindType(FW[1], TempInt);
+      // Stays at UnknownType unless one of the supported types below is met.
+      Report.Reach(eProbe.UnknownType, Resp);
       switch (Device.Equip.CAPOType.Code)
        {
        case CAPOTypes.eTypes.CAPO25:
@@ -112,6 +200,7 @@
        case CAPOTypes.eTypes.CAPO25Rack:
        case CAPOTypes.eTypes.CAPO12Rack:
         {
+        Report.Reach(eProbe.Recognised, Resp);
         Device.Equip.RAN = FW[2];
 
         // SN is cleared, then set from the strSN form of iSN when field 4 parses as an integer,
@@ -159,6 +248,7 @@
       ParameterHandling.GetValue(Controller[3], out Vers);
       Device.FWMain.Vers = Vers;
       ParameterHandling.GetValue(Controller[4], ref Device.FWMain.iSN);
+      Report.FWMainRead = true;
       }
      }
     // OOC
@@ -174,6 +264,7 @@
       ParameterHandling.GetValue(OOC[3], out Vers);
       Device.FWOOC.Vers = Vers;
       ParameterHandling.GetValue(OOC[4], ref Device.FWOOC.iSN);
+      Report.FWOOCRead = true;
       }
      }
     } // if (_Drv.ExecCMD
